Starting or stopping an agent allows the service five seconds to settle, but whatever happens in the last half second goes unnoticed. An agent that comes up just before the limit is treated as a failed start: its organization key is not written, its mode is not checked, and the updater is restarted on Windows. An agent that stops just as late is logged as a timeout. The state the service has when the five seconds are over should decide the outcome in both cases, including a start that ends up stopped. The time limit, messages and method signatures should stay as they are.

Both the start and the stop path ask the service to change state and then poll its Status string every 500 ms against a limit of 5000 ms. The loops are written separately, one as a while with a hand-kept counter and one as a for, but they have the same shape: compare, sleep, advance the counter, test the counter. That order is where the trouble sits, because the final sleep is followed by the counter test and not by another look at the service.

Counting it through, the checks fall at 0, 500 and so on up to 4500 ms, which is ten of them. After the tenth the code sleeps once more, the counter becomes 5000, and 5000 < 5000 is false, so the loop ends. The code pays for the full five seconds and then decides on information that is half a second old. The comment above the stop loop even says that a stop completing in that last delay is logged as a timeout.

On the start side this costs more than a misleading log line. Everything that makes a started agent usable lives inside the "Running" branch: pushing the organization key when the config holds one, refreshing the API port, asking for the agent's status and restarting it if it is in API only mode. A service that reaches "Running" at 4800 ms gets none of that. Instead control falls through to the code that treats the start as too slow and, on Windows, goes on to restart the updater.

Take that start with its values. Status reads something like "StartPending" at every check up to 4500 ms and turns to "Running" at 4800 ms. Under the present lines the tenth check still sees the pending value, the delay runs out, and the method goes down the timeout path although the agent is up. With the new lines an eleventh read happens at 5000 ms, returns "Running", and the method carries on with the key and mode handling exactly as it would for a service seen running at 1000 ms.

The stop example is simpler. If the service reports "Stopped" from 4700 ms on, the present loop makes its last comparison at 4500 ms and then falls through to the warning that the agent could not be stopped. With the new lines the read at 5000 ms returns "Stopped", and the method logs that the agent stopped successfully and returns. A service that is still busy at 5000 ms produces the same timeout warning as before.

The smallest repair would be to turn the strict comparison into <= in both loops. That does add the check at 5000 ms, but it also keeps the sleep after it, so a real timeout would then take 5500 ms instead of five seconds. Avoiding that needs an exit between the check and the sleep, and I would have to write it twice, in two loops that are already phrased differently. I would rather have the rule in one place where it can be read once and cannot drift apart again.

So I put the wait into a private helper, WaitForStatusAsync, which reads the status, returns it if it is one of the awaited values or if the limit is reached, and otherwise sleeps and goes round again. Because the limit is tested after the read and before the sleep, the last thing that happens is always a read. The 5000 and 500 move into two named constants shared by both callers, and since the first is a multiple of the second, the last read falls on the limit itself.

The helper returns the last status it read instead of a bool. The start path has two statuses that end the wait with different consequences, so a yes or no would force it to read Status again afterwards, and that second reading could disagree with the one that ended the wait. Returning the value keeps the decision and the observation together. A timeout then needs no special signal: it is simply any returned value that matches neither branch.

That also settles a small oddity in the present start loop, which reads Status twice in each pass, once against "Running" and once against "Stopped". A service changing state between those two reads is judged on a mixture of both moments. With one read per pass, each check refers to a single moment. I don't expect this to matter often, but it falls out of the design at no cost.

I pass the status in as a delegate and not as the service object. Both callers hold the service in a var that comes from the factory, so the helper would otherwise have to commit to whatever type the factory returns. A Func that reads the property needs no such knowledge and makes it plain that the value is fetched anew on every pass. I let it be nullable because nothing here promises that Status always has a value; a null simply matches none of the awaited statuses, just as it fails both comparisons today.

One consequence deserves to be stated openly. A start that is pending at 4500 ms and has fallen back to "Stopped" by 5000 ms currently counts as a timeout. It will now take the stopped branch, log the existing warning about the service having stopped, and return without reaching the updater restart. That is the same treatment a service gets when it is found stopped at 4500 ms, so I consider it the consistent result, and the task asks for it explicitly.

The rest of the start path stays as it is. The body of the "Running" branch only moves out of the loop and loses one level of indentation; its order matters, since the port has to be looked up again after the credentials may have triggered a restart, and I keep that order. The comments that describe ten checks and a missed final stop would become false, so they are rewritten, and the overview at the top gains a line about the shared wait.

For callers nothing changes in how they use the class. The command line program awaits StartAgentAsync and StopAgentAsync with a config, an agent name and a wizard config, and both signatures and their plain Task results remain. An agent that settles within the first 4500 ms is seen at the same poll as today. The only runs that turn out differently are those whose state changes in the last half second, and they still finish their wait after the same five seconds.

A test should pin the boundary from both sides. With a service stand-in that reports a pending status for ten reads and "Running" on the eleventh, the start should reach the status query; with "Stopped" on the eleventh it should take the stopped branch; with a pending value on all eleven it should take the timeout path and read no twelfth time. The same eleven-read sequence ending in "Stopped" covers the stop method. Since the service comes from a static factory, such a test probably needs a way to substitute the service, which still has to be checked.

@@ -3,6 +3,7 @@
  * organization key between the app config, each agent's local HTTP API and the remote server. Each
  * public method finds the agent in config.Agents by case-insensitive name, builds a new
  * platform-specific service object through AgentServiceFactory, and then polls its Status string.
+ * Start and stop share one wait, which reads Status a last time when its five seconds are over.
  * Install works out the org key (from config, or read back from an installed agent), checks the
  * server's agent list for an existing host, installs, and then calls StartAgentAsync. Once the
  * service reports "Running", StartAgentAsync writes the key through the agent's API. The AppConfig
@@ -30,6 +31,13 @@
     private readonly AgentApiService _agentApiService = new();
     private readonly CyraVanApiService _cyraVanApiService = new();
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// How long a start or stop may take, and how often Status is read meanwhile. The timeout is a
+    /// multiple of the interval, so the last read falls on the timeout itself.
+    /// </summary>
+    private const int StatusTimeoutMs = 5000;
+    private const int StatusPollIntervalMs = 500;
 
     public async Task InstallAgentAsync(
         AppConfig config,
@@ -184,56 +192,48 @@
 
         await service.StartAsync();
 
-        // Wait max 5 seconds for service to start while checking every 500ms
-        int elapsedTimeMs = 0;
-        const int timeoutMs = 5000;
-
-        // Status is polled every 500 ms for up to 5000 ms, which is at most 10 checks. The values
-        // are compared as exact strings, so any status other than "Running" or "Stopped" keeps the
-        // loop waiting. Example: "Running" seen at elapsed 1000 ms (the third check) goes straight
-        // into the key and mode handling.
-        while (elapsedTimeMs < timeoutMs)
-        {
-            if (service.Status == "Running")
-            {
-                // The key is pushed only when the config holds one; a key that Install fetched
-                // from another agent is not written here.
-                if (!string.IsNullOrEmpty(config.OrganizationKey))
-                {
-                    await UpdateAgentCredentials(agentConfig, config.OrganizationName, config.OrganizationKey);
-                }
-
-                // Restart service if in API only mode (Org key wasn't provided a startup by the Service)
-                // The port is looked up afresh: UpdateAgentCredentials may already have restarted
-                // the service after writing the key, and each start takes a new port.
-                await agentConfig.RefreshApiPortAsync();
-                // On any failure the status call returns a new, empty DTO, and IsApiOnlyMode is
-                // then read from that DTO. After either branch the method returns without polling
-                // again.
-                var agentStatus = await _agentApiService.GetAgentStatusAsync(agentConfig);
-                if (agentStatus.IsApiOnlyMode)
-                {
-                    logger.Info($"Agent is in API only mode, restarting service...");
-                    service.Restart();
-                    logger.Info($"Service restarted.");
-                }
-                else
-                {
-                    logger.Info($"Agent started successfully.");
-                }
-                return;
-            }
-
-            // A stop ends the method with only a warning and no exception, so InstallAgentAsync
-            // still completes normally.
-            if (service.Status == "Stopped")
-            {
-                logger.Warn($"Failed to start Agent Service (stopped immediately).");
-                return;
-            }
-
-            await Task.Delay(500);
-            elapsedTimeMs += 500;
+        // Wait max 5 seconds for the service to settle. The values are compared as exact strings,
+        // so any status other than "Running" or "Stopped" keeps the wait going. The last read is
+        // made at 5000 ms, so a service that comes up during the final delay still goes through
+        // the key and mode handling.
+        string? status = await WaitForStatusAsync(() => service.Status, "Running", "Stopped");
+
+        if (status == "Running")
+        {
+            // The key is pushed only when the config holds one; a key that Install fetched
+            // from another agent is not written here.
+            if (!string.IsNullOrEmpty(config.OrganizationKey))
+            {
+                await UpdateAgentCredentials(agentConfig, config.OrganizationName, config.OrganizationKey);
+            }
+
+            // Restart service if in API only mode (Org key wasn't provided a startup by the Service)
+            // The port is looked up afresh: UpdateAgentCredentials may already have restarted
+            // the service after writing the key, and each start takes a new port.
+            await agentConfig.RefreshApiPortAsync();
+            // On any failure the status call returns a new, empty DTO, and IsApiOnlyMode is
+            // then read from that DTO. After either branch the method returns without polling
+            // again.
+            var agentStatus = await _agentApiService.GetAgentStatusAsync(agentConfig);
+            if (agentStatus.IsApiOnlyMode)
+            {
+                logger.Info($"Agent is in API only mode, restarting service...");
+                service.Restart();
+                logger.Info($"Service restarted.");
+            }
+            else
+            {
+                logger.Info($"Agent started successfully.");
+            }
+            return;
+        }
+
+        // A stop ends the method with only a warning and no exception, so InstallAgentAsync
+        // still completes normally.
+        if (status == "Stopped")
+        {
+            logger.Warn($"Failed to start Agent Service (stopped immediately).");
+            return;
         }
 
         // Couldn't start within 5s => restart AutoUpdater
@@ -275,21 +275,13 @@
         logger.Info($"[StopAgent] Stopping service '{service.Name}'...");
         await service.StopAsync();
 
-        // Wait max 5 seconds for service to stop, checking every 500ms
-        const int timeoutMs = 5000;
-        const int pollIntervalMs = 500;
-
-        // Checks happen at elapsed 0, 500, …, 4500 ms. A stop that completes during the final 500
-        // ms delay is not seen here and is logged as a timeout.
-        for (int elapsedTimeMs = 0; elapsedTimeMs < timeoutMs; elapsedTimeMs += pollIntervalMs)
-        {
-            if (service.Status == "Stopped")
-            {
-                logger.Info($"Agent '{service.Name}' stopped successfully.");
-                return;
-            }
-
-            await Task.Delay(pollIntervalMs);
+        // Wait max 5 seconds for the service to stop. The last read is made at 5000 ms, so a stop
+        // that completes during the final delay is not mistaken for a timeout.
+        string? status = await WaitForStatusAsync(() => service.Status, "Stopped");
+        if (status == "Stopped")
+        {
+            logger.Info($"Agent '{service.Name}' stopped successfully.");
+            return;
         }
 
         // Still not stopped after timeout
@@ -360,6 +352,28 @@
     }
 
     /// <summary>
+    /// Reads the status until it is one of the awaited values or the timeout is reached, and
+    /// returns the last value read. After a timeout that is a value the caller did not wait for.
+    /// </summary>
+    private static async Task<string?> WaitForStatusAsync(Func<string?> readStatus, params string[] awaitedStatuses)
+    {
+        for (int elapsedTimeMs = 0; ; elapsedTimeMs += StatusPollIntervalMs)
+        {
+            // One read per check, so the value that ends the wait is the value the caller gets.
+            string? status = readStatus();
+
+            // The timeout is tested after the read and before the delay: no delay is ever left
+            // without a read behind it.
+            if (awaitedStatuses.Contains(status) || elapsedTimeMs >= StatusTimeoutMs)
+            {
+                return status;
+            }
+
+            await Task.Delay(StatusPollIntervalMs);
+        }
+    }
+
+    /// <summary>
     /// Any exception, including the port failure thrown below, ends as a logged warning, so
     /// StartAgentAsync carries on after a failed key update.
     /// </summary>
